Reading a using member by a bad index gives a poor diagnosis: a bare array error, a null reference failure, or silently a null from an unused slot. Every such read should fail as an index-out-of-range error stating the requested index and the member count.

The indexer hands the index straight to the backing array, so what a bad index produces depends on the state of that array and not on how many members are stored. If the array is null, which CleanPrivateArray itself allows for with its null test, the caller gets a NullReferenceException that says nothing about indexing. If the array has a slot that no member occupies, the read returns null and the failure surfaces later, somewhere else. Only an index outside the array's bounds fails as an index error, and then with the runtime's general text.

I check the index against count, because that is the number of members a caller may ask for; checking against array.Length would still let unused slots through and would need its own null test. I keep IndexOutOfRangeException instead of moving to ArgumentOutOfRangeException, since that is what an overrun of the array already raises and a handler for it keeps working. The message is built in a small private method, so the getter stays short.

Take three members in a three-slot array and index 3: today the array raises its general error, and afterwards the same exception type reads "Using member index 3 is out of range; the collection holds 3 member(s)." With a null array and index 0, today's NullReferenceException becomes an IndexOutOfRangeException reporting index 0 and 0 members. Index 2 of three members still returns array[2].

The one result that turns from a value into a failure is the null from an unused slot. The save utilities and the C# code generator both take this collection from a node's Usings; they probably loop up to Count, but it is worth checking that nobody relies on that null. Tests should pin the exception type, and both numbers in the message, for a negative index, an index equal to the count, an empty collection, and one created with spare capacity, plus a normal read of the first and last member.

@@ -107,12 +107,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws IndexOutOfRangeException, naming the index and the member count, when the index
+		/// is negative or not below Count.
+		/// </summary>
 		public
 		IUsingMember
 		this[int index]
 		{
 			get
 			{
+				if (index < 0 || index >= count)
+				{
+					throw CreateIndexException(index);
+				}
 				return
 					array[index];
 			}
@@ -178,6 +186,16 @@
 		}
 
 		private
+		System.IndexOutOfRangeException
+		CreateIndexException(int index)
+		{
+			return
+				new System.IndexOutOfRangeException(
+					"Using member index " + index +
+					" is out of range; the collection holds " + count + " member(s).");
+		}
+
+		private
 		void
 		CleanPrivateArray()
 		{
